The hover tooltip of the auction queue preview panel always comes out 390 pixels wide, with its text wrapping at 362. Code that places this panel cannot ask for anything else, so long localized lines stack up into a tall tooltip, and a tight layout cannot have a narrower one.

Let whoever creates the panel choose the tooltip width. The text must wrap to match the chosen width, with the same side margins as now. Unreasonably small values should still give a readable tooltip, and panels that ask for nothing must keep today's 390 pixels.

The tooltip is built in `_MakeCustomTooltip`, and its width is written there as a number. The outer `PanelContainer` gets a minimum width of 390, the margin container gets 14 on the left and right, and each label gets a minimum width of `390 - 28`. Nothing on the class feeds into any of these, so the only input a caller controls is the text itself. That is the whole cause: the width is a layout decision, but it is buried in the method.

The three numbers also depend on each other without saying so in code. A comment explains that 28 is twice the 14-pixel margin, and that is the only link. If I only replaced the outer 390, a wider tooltip would still hand its labels a minimum of 362, and a narrower one would be forced back out, because 362 plus the margins needs 390 anyway. So the panel width, the side margins and the label width have to come from the same source.

I want a settable property on the panel, `TooltipWidth`, starting at 390. The rail exchange screen creates this panel with a plain `new AuctionQueuePreviewPanel`, with no constructor arguments, so a property with a default fits that style and leaves the existing creation code compiling as it is. A constructor parameter would be clumsier: Godot node classes generally want a parameterless constructor. Changing the constant to some larger number would not help either, since it would alter every tooltip and still suit only one layout.

The label width then becomes the chosen width minus two side margins, worked out once before the loop, as it is the same for every line. The side margin becomes a named integer constant used both for the `margin_left` and `margin_right` overrides and in that subtraction, so the two can no longer drift apart. It stays an integer because theme constants are integers. The top and bottom margins of 12 have nothing to do with wrapping, so I leave them alone.

Small values need an answer. With 28 pixels going to margins, a width of 20 would give a text width of -8, and even 40 would leave 12 pixels, about one character per line. I set a floor of 160, which leaves 132 pixels for text; at font sizes of 10 to 14 that should still hold a few short words per line. Raising a low value quietly seems better than throwing, because a slightly wide tooltip is a milder result than a failed screen. The getter returns the width actually in force, so a caller can tell. I set no upper limit.

Some concrete values. With nothing set, the present lines give a 390 panel and 362 labels, and the new ones give the same: 390 minus 28 is 362. A caller wanting 520 has no way to get it today; afterwards the panel minimum is 520 and the labels wrap at 492. Asking for 100 stores 160 and wraps at 132.

I considered also capping the width to the window, so a tooltip could never be wider than the screen. That would change what existing panels show in a narrow window without anyone asking for it, so I leave it out; a caller that knows its space is tight can now pick a smaller width. The property is read whenever a tooltip is built, so a later assignment applies to the next tooltip and does not resize one already open. The property's doc comment should say so, and the old comment quoting 390 and 362 has to go, since those figures become only the default case.

A test should pin the default first: an untouched panel returns a tooltip with a minimum width of 390 and labels of 362. Then 520 should give 520 and 492, and 100 should read back as 160 with labels of 132. It is also worth checking that the left and right margin overrides remain 14 at each width, and that the title, subtitle and section styling is the same whichever width is chosen.

@@ -2,7 +2,8 @@
  * Builds the hover tooltip for this panel by splitting the tooltip text into lines and rendering
  * each one as a wrapped, themed label inside a brass-bordered dark panel. Styling depends on where
  * a line sits and what it says: the first line is a title, the second a subtitle, lines listed as
- * headings are section headers, and blank lines become small gaps.
+ * headings are section headers, and blank lines become small gaps. The code that creates the panel
+ * may choose how wide the tooltip is; the labels wrap to fit that width inside the side margins.
  */
 using Godot;
 using System;
@@ -22,14 +23,41 @@
         "BIDDING", "FREIGHT", "DELIVERY", "BASE MODEL", "AUCTION SPECIFICATION", "BLUEPRINT"
     };
 
+    /// <summary>Tooltip width in pixels for panels that do not ask for another one.</summary>
+    private const float DefaultTooltipWidth = 390;
+
+    /// <summary>
+    /// Narrowest tooltip width in pixels. Below this the side margins leave too little room for
+    /// readable text.
+    /// </summary>
+    private const float MinimumTooltipWidth = 160;
+
+    /// <summary>Gap in pixels between the text and the left and right edges of the tooltip.</summary>
+    private const int TooltipSideMargin = 14;
+
+    private float _tooltipWidth = DefaultTooltipWidth;
+
+    /// <summary>
+    /// Width of the hover tooltip in pixels, side margins included. Values that are too small are
+    /// raised to the narrowest readable width. A change applies to the next tooltip that is built,
+    /// not to one already open.
+    /// </summary>
+    public float TooltipWidth
+    {
+        get => _tooltipWidth;
+        set => _tooltipWidth = Math.Max(value, MinimumTooltipWidth);
+    }
+
     public override Control _MakeCustomTooltip(string forText)
     {
-        var panel = new PanelContainer{CustomMinimumSize = new Vector2(390, 0)};
+        // Labels get what the left and right margins leave of the panel's width.
+        float textWidth = TooltipWidth - 2 * TooltipSideMargin;
+        var panel = new PanelContainer{CustomMinimumSize = new Vector2(TooltipWidth, 0)};
         panel.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#10161A"), GameTheme.Brass, 5, 1));
         var margin = new MarginContainer();
-        margin.AddThemeConstantOverride("margin_left", 14);
+        margin.AddThemeConstantOverride("margin_left", TooltipSideMargin);
         margin.AddThemeConstantOverride("margin_top", 12);
-        margin.AddThemeConstantOverride("margin_right", 14);
+        margin.AddThemeConstantOverride("margin_right", TooltipSideMargin);
         margin.AddThemeConstantOverride("margin_bottom", 12);
         panel.AddChild(margin);
         var column = new VBoxContainer();
@@ -50,12 +78,11 @@
             bool title = index == 0;
             bool subtitle = index == 1;
             bool section = SectionHeadings.Contains(line);
-            // The width 390 - 28 is the panel's 390 minus the 14-pixel left and right margins, so
-            // labels wrap at 362 pixels.
+            // The minimum width is what makes the label wrap at the text width.
             Label row = new()
             {
                 Text = GameLocalization.DomainText(line),
-                CustomMinimumSize = new Vector2(390 - 28, 0),
+                CustomMinimumSize = new Vector2(textWidth, 0),
                 AutowrapMode = TextServer.AutowrapMode.WordSmart,
                 SizeFlagsHorizontal = SizeFlags.ExpandFill,
                 MouseFilter = MouseFilterEnum.Ignore
